When the four limits of a range mask are rejected, the exception often blames the wrong one. A limit outside 0 to 1 is always reported as `lowerEdge`, even if `upperFull` or `upperEdge` is at fault. Limits that do not ascend are always reported as `lowerFull`, without any value. Anyone tracing a bad mask is sent to a number that is fine. The exception should name the limit that breaks the rule and carry its value, for both rules. Which limits are accepted, the exception type and the German explanations must stay as they are.

`RangeMath.Validate` receives four limits and enforces two rules: each one is finite and lies on [0, 1], and together they ascend. It decides correctly whether a set of limits is acceptable. What it gets wrong is the description of a failure, because both throws have a fixed parameter name that does not depend on which limit failed.

In the first rule the cause is the loop. It walks over an anonymous array of the four values, and by the time `edge` fails the test, the connection between the value and its parameter is gone. The throw then falls back on `nameof(lowerEdge)`. The value passed along is the right one, so the exception contradicts itself: it pairs the name of the first limit with the number of possibly another. In the second rule, three comparisons are joined by `||`, so the throw cannot know which pair was out of order. It always says `lowerFull` and passes no actual value at all.

Take the limits 0.2, 0.4, 0.6 and 1.3. Today the loop reaches 1.3, throws, and `ParamName` is `lowerEdge` with `ActualValue` 1.3, although `lowerEdge` is 0.2 and perfectly valid. With the new checks the first three limits pass and the fourth throws with `upperEdge` and 1.3. Now take 0.2, 0.4, 0.9 and 0.8. All are on [0, 1], so the second rule decides. Today it reports `lowerFull` with a null `ActualValue`; afterwards it reports `upperEdge` with 0.8, the limit that falls below its predecessor.

This matters because the limits are not always typed in by hand. The recipe reader builds a `DepthRangeMask` from four limits together with the fields taken over from Lightroom, and there the exception is probably the first clue to which number went wrong. `LuminanceRangeMask` hands its limits to the same `Validate` under the same four names, so it gains the correct names too without being touched.

I want each check to receive the value and its name together, so I split the two rules into small private helpers, `RequireUnitInterval` and `RequireAscending`, and let `Validate` call them once per limit and once per neighbouring pair. I considered keeping the loop and iterating over pairs of value and name. That would mend the first rule, but the second compares neighbours and would still need its own treatment, so the result would be two different shapes for the same problem. Explicit calls with `nameof` read plainly and also spare the temporary array.

For a pair that is out of order there is a choice to make, since either of the two limits could be called the culprit. I name the later one, the limit that should have been at least as large as the one before it. That keeps `lowerFull` as the reported name when `lowerEdge` exceeds it, which is what happens today, and gives the other two pairs a name that really belongs to them. If several pairs are out of order, the first from the bottom is reported.

The sequence of the two rules has to stay. All four limits go through the interval check before any pair is compared, because NaN makes every `>` comparison false and would slip through an ordering check. It also keeps the precedence callers get now: 0.2, 0.4, 1.3, 0.8 breaks both rules and is still rejected for leaving the interval, only now with `upperFull` as the name. Equal neighbours still pass, since the comparison remains a strict `>`, so the comment about hard edges and non-negative denominators stays true.

A caller does notice a few differences. `ParamName` changes wherever it was wrong, and an ordering failure now has an `ActualValue`, which also makes the framework append that value to the exception's `Message`. The exception type and the two explanatory sentences are unchanged, including the spelling "muessen", which I leave alone because it has nothing to do with this fault. Code that catches `ArgumentOutOfRangeException` keeps working; whether anything branches on `ParamName` still has to be checked, but I consider it unlikely.

The reported name only helps if it matches a parameter of the constructor the caller actually used. For `DepthRangeMask` it does, since its constructor uses the same four names. I record that expectation in the summary of `Validate` and document the exception on the constructor, so that renaming a parameter there does not quietly bring back misleading reports.

A test should pin down `ParamName` and `ActualValue` for each of the four limits, with one value outside the interval at a time, and for each of the three neighbouring pairs in the wrong order. It should also cover NaN in a later position, the mixed case that breaks both rules, and the accepted boundaries: 0 and 1 themselves, and four equal limits, which must still construct without complaint.

@@ -20,6 +20,10 @@
     /// Erstellt die Maske aus den vier Grenzen; <paramref name="lowerFull"/> und
     /// <paramref name="upperFull"/> markieren die Grenzen des vollen Bereichs.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Eine Grenze liegt nicht zwischen 0 und 1 oder ist kleiner als die Grenze vor ihr. Die
+    /// Ausnahme nennt diese Grenze und ihren Wert.
+    /// </exception>
     public DepthRangeMask(double lowerEdge, double lowerFull, double upperFull, double upperEdge)
     {
         // The limits are validated before any field is assigned.
@@ -83,27 +87,29 @@
 /// <summary>Die Bereichsgeometrie mit glatt abfallenden Flanken.</summary>
 internal static class RangeMath
 {
-    /// <summary>Prüft die Grenzen eines abfallenden Bereichs: auf [0, 1] und in aufsteigender Folge.</summary>
+    /// <summary>
+    /// Prüft die Grenzen eines abfallenden Bereichs: auf [0, 1] und in aufsteigender Folge. Die
+    /// Ausnahme nennt die verletzte Grenze mit Parametername und Wert; aufrufende Konstruktoren
+    /// sollen ihre Parameter deshalb gleich benennen.
+    /// </summary>
     /// <param name="lowerEdge">Die untere Grenze des ansteigenden Übergangs.</param>
     /// <param name="lowerFull">Die untere Grenze des vollen Bereichs.</param>
     /// <param name="upperFull">Die obere Grenze des vollen Bereichs.</param>
     /// <param name="upperEdge">Die obere Grenze des abfallenden Übergangs.</param>
     internal static void Validate(double lowerEdge, double lowerFull, double upperFull, double upperEdge)
     {
-        foreach (double edge in new[] { lowerEdge, lowerFull, upperFull, upperEdge })
-        {
-            if (!double.IsFinite(edge) || edge < 0.0 || edge > 1.0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(lowerEdge), edge, "Die Grenzen eines Bereichs liegen zwischen 0 und 1.");
-            }
-        }
+        // Every limit passes this check before any two are compared: NaN makes each comparison
+        // false and would slip through the order check below.
+        RequireUnitInterval(lowerEdge, nameof(lowerEdge));
+        RequireUnitInterval(lowerFull, nameof(lowerFull));
+        RequireUnitInterval(upperFull, nameof(upperFull));
+        RequireUnitInterval(upperEdge, nameof(upperEdge));
 
         // Equal neighbours pass and give a hard edge. This order keeps the flank denominators in
         // Trapezoid from ever being negative.
-        if (lowerEdge > lowerFull || lowerFull > upperFull || upperFull > upperEdge)
-        {
-            throw new ArgumentOutOfRangeException(nameof(lowerFull), "Die Grenzen eines Bereichs muessen ansteigen: unterer Rand <= untere volle Grenze <= obere volle Grenze <= oberer Rand.");
-        }
+        RequireAscending(lowerEdge, lowerFull, nameof(lowerFull));
+        RequireAscending(lowerFull, upperFull, nameof(upperFull));
+        RequireAscending(upperFull, upperEdge, nameof(upperEdge));
     }
 
     /// <summary>
@@ -135,4 +141,28 @@
         // Values from lowerFull through upperFull, both inclusive, are fully covered.
         return 1.0;
     }
+
+    /// <summary>Prüft eine einzelne Grenze: endlich und zwischen 0 und 1, beide eingeschlossen.</summary>
+    /// <param name="edge">Die Grenze, die geprüft wird.</param>
+    /// <param name="edgeName">Der Parametername der Grenze, den die Ausnahme nennt.</param>
+    private static void RequireUnitInterval(double edge, string edgeName)
+    {
+        if (!double.IsFinite(edge) || edge < 0.0 || edge > 1.0)
+        {
+            throw new ArgumentOutOfRangeException(edgeName, edge, "Die Grenzen eines Bereichs liegen zwischen 0 und 1.");
+        }
+    }
+
+    /// <summary>Prüft, dass eine Grenze nicht unter der Grenze vor ihr liegt.</summary>
+    /// <param name="previous">Die Grenze davor.</param>
+    /// <param name="edge">Die Grenze, die geprüft wird.</param>
+    /// <param name="edgeName">Der Parametername der geprüften Grenze, den die Ausnahme nennt.</param>
+    private static void RequireAscending(double previous, double edge, string edgeName)
+    {
+        // Of the two limits the later one is reported, because it falls below its predecessor.
+        if (previous > edge)
+        {
+            throw new ArgumentOutOfRangeException(edgeName, edge, "Die Grenzen eines Bereichs muessen ansteigen: unterer Rand <= untere volle Grenze <= obere volle Grenze <= oberer Rand.");
+        }
+    }
 }
